The report tests read the answered series too loosely. The month check for the first definition looks at three months and ignores the rest, labels and counts of unequal number pass unnoticed, and an expected month that is absent fails with an index error that says nothing about the series. The twelve month window is tried only well inside and outside it, and a failed insert can leave test packages in the shared database. Tests should check whole series, cover packages of several ages, show that other definitions stay unaffected, and always clean up.

The month series is read today one month at a time. The month helper builds the label for now plus some offset, looks up its position in xAxis and returns the yAxis value at that position. A test therefore only learns about the months it asks for, and anything else the report answers stays out of sight unless the test also sums the counts.

The file series and the second definition's series do add that sum, so an unexpected month would upset them. The first definition's series does not. Its assertion asks for 3, 2 and 1 in the last three months and stops there. If the report also answered 4 requests for six months ago, the values read would still be 3, 2 and 1 and the test would pass, although the comment above it says there are 6 requests in all.

The lookup is awkward when it fails, too. If the label is not in xAxis, IndexOf gives -1 and the helper goes on to read yAxis at -1, which throws for the index. That is a failure, but it names neither the month that is absent nor what the report answered instead. A repeated label is also hidden in part, since IndexOf stops at the first one.

The pairs helper has a similar blind spot. Zip stops at the shorter of its two inputs, so the labels Asia and Europe with the counts 2, 3 and 4 read as "Asia=2,Europe=3", exactly what the collection assertion expects. For a chart a spare count is a real defect, because the axes no longer belong together, and the tests should say so.

I want one place that pairs the axes and insists on equal length, and two readers on top of it. The series helper asserts that there are as many labels as counts and then pairs them; pairs keeps its output for well formed answers. With the three counts above, the length assertion now fails with 2 against 3. The series assertions that hold today should keep holding, since the report probably answers both axes from the same rows.

For months I turn the whole series into one string, nearest month first, such as "1=3,2=2,3=1" for the first definition. With the extra 4 requests of six months ago it becomes "1=3,2=2,3=1,6=4" and the comparison fails while printing the complete series. An absent month shows up in the same way, as a missing entry in the string, and a repeated month with a count appears twice.

I could instead keep the month helper and add a sum to the first definition's assertion. That would close the one gap, but every new test would have to remember the sum, and the failure for an absent label would remain as opaque as it is. Comparing the whole series makes the strict reading the ordinary one, so the single month helper has no use left.

Months with a count of zero need a decision. The present assertions do not settle whether the report fills empty months with zero or leaves them out, and a test should not settle it by accident. So monthsAgo drops zero counts before comparing. It also sorts by distance, so it makes no new demand on the order of the labels. Neither choice loosens anything, because the present checks look at neither empty months nor order.

I count months as a positive number of months ago rather than as a negative offset. The seeded comments already speak that way, and it keeps a minus sign out of the expected strings, where the culture of the machine could choose a different character for it. The label is parsed with the same "MMM yyyy" format and invariant culture that built it before, and the distance comes from year and month alone, so a year boundary is harmless: December seen from February is 2.

The dated packages have a gap of their own. The inserts run before the try begins, so if the second insert fails, the first package stays behind and the finally never runs. Since the collection shares the database, that leftover would then disturb later checks of the second definition. I move inserting, checking and deleting into withPackages, with the inserts inside the try. The rows are now given as status and months ago, and the sign is turned only where dateadd needs it.

With that in place a theory over one added package is cheap. The second definition has one request from a month ago, so a package one month old should give "1=2", which shows that counts in the same month add up. Two months gives "1=1,2=1", and eleven months gives "1=1,11=1", which brings the check close to the far end of the window. Thirteen months gives only "1=1". I leave out exactly twelve months, and the current month, because nothing here states which side of the window they fall on. That eleven months lies inside follows from the test's own name for the window, but it still has to be confirmed against the running report.

Each case also reads the status split, which counts packages of any age: one in progress and one completed of two give "1:1:50,2:1:50" even at thirteen months. It then reads the first definition's series again and expects "1=3,2=2,3=1", so a report that ignored the definition it was asked for would be caught as soon as the added package turned up there.

The existing long range test keeps its meaning. Two packages of five months ago and one of thirteen, next to the seeded one, read today as 1, 2 and a sum of 3; they now read as "1=1,5=2", which fixes the same total and also rules out any other month. The split of 25, 50 and 25 is left as it is. The opening comment speaks of a single test adding packages, so it has to follow, and the key and count pairs need the generic collections import.

@@ -1,11 +1,12 @@
 /*
  * Signs in once for each test instance and posts JSON to the report API, which answers each report
  * as an xAxis of labels and a yAxis of counts. The tests check those series against the seeded
- * rows. One test adds dated packages of its own and deletes them again in a finally block, so the
- * shared database is left as seeded. Another test sends a blank session, an unknown session, an
+ * rows. Two tests add dated packages of their own, which are deleted again in a finally block, so
+ * the shared database is left as seeded. Another test sends a blank session, an unknown session, an
  * empty payload and a forged column description, and checks the failure status each one gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Fendetec.Artwork;
@@ -48,21 +49,57 @@
             return JObject.Parse(browser.PostJson("api/reports/Report/" + action, "{\"companyid\":\"0001\",\"sessionid\":\"" + kid + "\",\"data\":" + data + "}"));
         }
 
-        /// <summary>The count of a month series (xAxis "MMM yyyy") for the month <paramref name="months"/> from now.</summary>
-        private static int month(JObject answer, int months)
+        /// <summary>
+        /// Adds a package to DEF…2 for each row of { status, months ago }, runs the check and
+        /// deletes the packages again.
+        /// </summary>
+        private static void withPackages(int[][] rows, Action check)
         {
-            // Finds the label for now plus the given months, formatted as "MMM yyyy" in the
-            // invariant culture, and reads the count at the same position of yAxis. For months =
-            // -1 this is the label of the previous calendar month.
-            int index = answer["data"]["xAxis"].Values<string>().ToList().IndexOf(DateTime.Now.AddMonths(months).ToString("MMM yyyy", CultureInfo.InvariantCulture));
-            return answer["data"]["yAxis"][index].Value<int>();
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Site.Sql("insert into wf_package (package_id, definition_id, tenant_id, package_status, package_createddate) values (@p0, 'DEF000000000000000000000000002', 'T0001', @p1, dateadd(month, @p2, getdate()))", "PKGTEST" + i, rows[i][0], -rows[i][1]);
+                }
+                check();
+            }
+            finally
+            {
+                // The delete runs even when an insert or an assertion fails, because every test in
+                // the collection shares this database.
+                Site.Sql("delete from wf_package where package_id like 'PKGTEST%'");
+            }
+        }
+
+        /// <summary>The xAxis labels with their yAxis counts, in the order of the answer.</summary>
+        private static KeyValuePair<string, int>[] series(JObject answer)
+        {
+            string[] labels = answer["data"]["xAxis"].Values<string>().ToArray();
+            int[] counts = answer["data"]["yAxis"].Values<int>().ToArray();
+            // Zip stops at the shorter axis, so a spare label or count would go unnoticed.
+            Assert.Equal(labels.Length, counts.Length);
+            return labels.Zip(counts, (x, y) => new KeyValuePair<string, int>(x, y)).ToArray();
+        }
+
+        /// <summary>
+        /// A whole month series (xAxis "MMM yyyy") by months ago, nearest first: "1=3,4=2" is 3 a
+        /// month ago, 2 four months ago and nothing else. Months that count zero are left out.
+        /// </summary>
+        private static string monthsAgo(JObject answer)
+        {
+            DateTime now = DateTime.Now;
+            return string.Join(",", series(answer).Where(s => s.Value != 0).Select(s =>
+            {
+                DateTime month = DateTime.ParseExact(s.Key, "MMM yyyy", CultureInfo.InvariantCulture);
+                return new KeyValuePair<int, int>((now.Year - month.Year) * 12 + now.Month - month.Month, s.Value);
+            }).OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value));
         }
 
         private static string pairs(JObject answer)
         {
             // Pairs labels with counts in order, giving for example "Asia=2,Europe=3" for two
             // labels and two counts.
-            return string.Join(",", answer["data"]["xAxis"].Values<string>().Zip(answer["data"]["yAxis"].Values<int>(), (x, y) => x + "=" + y));
+            return string.Join(",", series(answer).Select(s => s.Key + "=" + s.Value));
         }
 
         [Fact]
@@ -70,9 +107,9 @@
         {
             // 7 files: 2 a month ago (and 1 in the bin), 1 two months ago (and 1 of a system asset), 2 four months ago
             JObject files = post("GetFilesInDMSRepository", App);
-            // The yAxis sum of 5 is the 2 + 1 + 2 counted above: the file in the bin and the
-            // system asset's file are not in the series.
-            Assert.Equal(new[] { 2, 1, 2, 5 }, new[] { month(files, -1), month(files, -2), month(files, -4), files["data"]["yAxis"].Values<int>().Sum() });
+            // The whole series is the 2 + 1 + 2 counted above: the file in the bin and the system
+            // asset's file are not in it.
+            Assert.Equal("1=2,2=1,4=2", monthsAgo(files));
             // The second entry of the metadata collection list is passed back unchanged as
             // attributeDetails, so the count follows whatever column the site itself offers.
             Assert.Equal("Asia=2,Europe=3", pairs(post("GetFilesCountByCollection", "{\"applicationId\":" + App + ",\"attributeDetails\":" + post("GetAllMetadataCollection", App)["data"][1] + "}")));
@@ -80,7 +117,7 @@
 
             // DEF…1: 6 requests, 3 a month ago, 2 two months ago, 1 three months ago; 2 in progress, 4 completed
             JObject requests = post("GetTotalRequestInDefinition", Def1);
-            Assert.Equal(new[] { 3, 2, 1 }, new[] { month(requests, -1), month(requests, -2), month(requests, -3) });
+            Assert.Equal("1=3,2=2,3=1", monthsAgo(requests));
             // The percentages are cut off, not rounded: 2 of 6 is 33.3, which gives 33, and 4 of 6
             // is 66.7, which gives 66.
             Assert.Equal("1:2:33,2:4:66", string.Join(",", post("GetRequestByStatusInDefinition", Def1)["data"].Select(s => s["statusId"] + ":" + s["packageCount"] + ":" + s["packagePercentage"])));
@@ -99,27 +136,33 @@
         public void MonthSeriesCountsTheLastTwelveMonthsWhileTheStatusSplitCountsAll()
         {
             // DEF…2 has one request in progress from a month ago; add two completed five months ago and one older than a year
-            int[][] rows = { new[] { 2, -5 }, new[] { 2, -5 }, new[] { 3, -13 } };
-            for (int i = 0; i < rows.Length; i++)
+            withPackages(new[] { new[] { 2, 5 }, new[] { 2, 5 }, new[] { 3, 13 } }, () =>
             {
-                Site.Sql("insert into wf_package (package_id, definition_id, tenant_id, package_status, package_createddate) values (@p0, 'DEF000000000000000000000000002', 'T0001', @p1, dateadd(month, @p2, getdate()))", "PKGTEST" + i, rows[i][0], rows[i][1]);
-            }
-            try
-            {
-                JObject requests = post("GetTotalRequestInDefinition", Def2);
-                // The -13 month row falls outside the twelve months of the series, so the sum is 1
-                // + 2 = 3 and not 4.
-                Assert.Equal(new[] { 1, 2, 3 }, new[] { month(requests, -1), month(requests, -5), requests["data"]["yAxis"].Values<int>().Sum() });
+                // The row of thirteen months ago falls outside the twelve months of the series, so
+                // the series holds 1 + 2 = 3 requests and not 4.
+                Assert.Equal("1=1,5=2", monthsAgo(post("GetTotalRequestInDefinition", Def2)));
                 // The status split counts all four packages, the one older than a year included.
                 // One of four is 25, two of four is 50.
                 Assert.Equal("1:1:25,2:2:50,3:1:25", string.Join(",", post("GetRequestByStatusInDefinition", Def2)["data"].Select(s => s["statusId"] + ":" + s["packageCount"] + ":" + s["packagePercentage"])));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "1=2")]
+        [InlineData(2, "1=1,2=1")]
+        [InlineData(11, "1=1,11=1")]
+        [InlineData(13, "1=1")]
+        public void AnAddedPackageCountsInItsOwnMonthAndDefinitionOnly(int ago, string expected)
+        {
+            // One completed package beside the one in progress that DEF…2 has from a month ago
+            withPackages(new[] { new[] { 2, ago } }, () =>
             {
-                // The delete runs even when an assertion fails, because every test in the
-                // collection shares this database.
-                Site.Sql("delete from wf_package where package_id like 'PKGTEST%'");
-            }
+                Assert.Equal(expected, monthsAgo(post("GetTotalRequestInDefinition", Def2)));
+                // The status split counts the added package at any age.
+                Assert.Equal("1:1:50,2:1:50", string.Join(",", post("GetRequestByStatusInDefinition", Def2)["data"].Select(s => s["statusId"] + ":" + s["packageCount"] + ":" + s["packagePercentage"])));
+                // DEF…1 keeps its seeded series.
+                Assert.Equal("1=3,2=2,3=1", monthsAgo(post("GetTotalRequestInDefinition", Def1)));
+            });
         }
 
         [Fact]
